In the OSD subtitles dialog, switching to another channel whose active subtitle stream has the same number as the previous channel's can leave the mark on a stream chosen earlier. After a channel switch the dialog should mark the new channel's active stream, so viewers aren't misled.

UpdateImformation overwrites m_pChannel with the current channel, then decides whether to reset m_Current by comparing only a number: m_LastChannelCurrent against the value Get returns for m_SubtitleCurrent. Nothing remembers that the channel itself is a different one. The number is only meaningful within its channel, so equal numbers on two channels pass for "nothing happened" and m_Current survives the switch. The label whose Tag equals m_Current is the one that gets the mark, so a stale m_Current shows directly on screen.

Take a channel with stream 1 active, so m_LastChannelCurrent is 1, while m_Current has been moved to 3, probably by the user stepping through the list. The current channel then becomes another one whose m_SubtitleCurrent is also 1, with subtitles enabled. Today 1 != 1 is false, m_Current stays 3 and stream 3 is marked. With the channel taken into account, m_Current becomes 1. If the second channel had 2 active, both versions give 2, which is why the fault only appears when the numbers coincide. The same happens with subtitles disabled, when both channels yield the same disabled value.

Resetting m_Current on every call would be simpler, but it would wipe a selection still in progress on the same channel, and the existing condition is clearly there to protect that. So I keep the condition and widen it: I hold on to the previous m_pChannel, read the current channel once, and compare the two by reference. The Get result goes into a local, so the value tested and the value stored are the same one, and the doubled assignment to m_LastChannelCurrent goes away. The summary at the top should state the reset rule too.

On a first call with m_pChannel still null, the channel counts as changed and m_Current takes the channel's own value, which is the right start. It still has to be checked that m_CurrentChannel returns the same object while the channel stays put; a fresh wrapper per read would reset the selection each time. Tests should pin three cases: same channel and same number keeps m_Current at 3, a new channel with the same number moves it to 1, and a changed number on the same channel still resets it.

@@ -3,7 +3,8 @@
  * border. The constructor runs InitForm early only outside editor mode and when no second skin is
  * loaded. Otherwise the Skined handler runs InitForm if no channel is held, then FillForm. Load
  * also runs that handler when Stream1Label has no Tag yet. UpdateImformation rereads the current
- * channel on each call and compares each stream label's Tag with m_Current.
+ * channel on each call, resets m_Current when the channel or its active stream has changed, and
+ * compares each stream label's Tag with m_Current.
  */
 using System;
 
@@ -97,12 +98,19 @@
 
         public override void UpdateImformation()
         {
+            object previousChannel = m_pChannel;
             m_pChannel = EngineApiWrapper.ChannelsNet.m_CurrentChannel;
+            bool channelChanged = !object.ReferenceEquals(previousChannel, m_pChannel);
 
-            // m_Current is reset only when the channel's value differs from the last one seen;
-            // otherwise m_Current keeps whatever value it already holds.
-            if (m_LastChannelCurrent != Get(m_pChannel.m_SubtitleCurrent, EngineApiWrapper.Tuner.IsSubtitlesEnabled()))
-                m_LastChannelCurrent = m_Current = m_LastChannelCurrent = Get(m_pChannel.m_SubtitleCurrent, EngineApiWrapper.Tuner.IsSubtitlesEnabled());
+            // m_Current is reset when the channel itself or its value differs from the last one
+            // seen, as equal stream numbers on two channels are different streams; otherwise
+            // m_Current keeps whatever value it already holds.
+            sbyte channelCurrent = Get(m_pChannel.m_SubtitleCurrent, EngineApiWrapper.Tuner.IsSubtitlesEnabled());
+            if (channelChanged || m_LastChannelCurrent != channelCurrent)
+            {
+                m_LastChannelCurrent = channelCurrent;
+                m_Current = channelCurrent;
+            }
 
 
             int Streams;
